When the connection check fails after reaching for the server, the user always reads that no connection could be made. That holds whether the server was too slow, answered with an HTTP error code, or sent something that is not a valid reply. These need different remedies, so the check should tell them apart: a distinct message for each of those three, with the HTTP code included, and a cause that calling code can read without comparing texts. It should also show whether the server was actually asked. Which checks pass or fail, and the remaining messages, stay as they are.

InternetKontrol has two outputs today, IsSuccess and Message. On the server path it fetches "tellavia/control" with GetStringAsync, deserializes the text into a MobileResult and accepts the server if either Success or Status is true. Everything that goes wrong on the way ends in a single catch (Exception) that writes "Sunucu ile bağlantı kurulamadı". The method's own summary says as much: timeouts, non-success HTTP codes and unparsable JSON all land there.

That sentence is only right for some of these cases. If the server answers with a 503, a connection was made and the server is in trouble. If it answers with an HTML page, the address or port probably leads to something else. If it takes longer than fifteen seconds, waiting and retrying is sensible. The app builds a manager, awaits InternetKontrol(true, false) and puts manager.Message in a toast, so this text is what a person in the shop has to act on.

The root cause is partly the catch and partly the call. GetStringAsync turns a non-success code into an HttpRequestException, the same type that a refused connection or a failed name lookup usually produces. On the framework versions a Xamarin app targets I can't count on that exception carrying the status code, and picking it out of the exception text would be fragile. So I switch to GetAsync, look at IsSuccessStatusCode myself, and read the body only afterwards. Both calls treat the same range of codes as success, so which replies are accepted does not move.

GetAsync without a completion option buffers the whole body before it returns, so the client's timeout still covers the download and the later ReadAsStringAsync works from memory. Had I asked for headers only, a server that stalls halfway through the body could escape the limit, so I stay with the default. The response is disposable, and a using declaration matches the way this method already holds its client.

For the cause itself I want a named value and not just better sentences. Comparing Turkish text in calling code would break at the first rewording. A nested enum, BaglantiDurumu, with a BaglantiSonucu property on the manager gives callers something stable. Nesting it keeps the new type name out of the RO.Provider namespace, where another type could already use it. The property's setter is private, because only the connection check should write it; subclasses issue their own requests and probably set IsSuccess and Message for those, and the cause should not pretend to describe them. Its comment says so.

There are two successful outcomes and I keep them separate. With SunucuKontrol false the method reports success without contacting the server, and calling that the same thing as a confirmed server would be misleading. InternetVar means the device has a network and nobody asked the server; SunucuHazir means the server replied with at least one flag true. Both set IsSuccess to true and Message to an empty string, which is what those paths write now. The default, KontrolEdilmedi, covers a manager on which no check has finished.

The three fields have to move together, and setting them separately on seven or so exits invites a mismatch. A small private method, SonucYaz, takes the cause and the text, and derives IsSuccess from the cause. That makes it impossible to record a timeout and still report success. I considered deriving the text from the cause as well, but the HTTP case needs the code number in it, so passing the text is simpler.

Take a 503 reply. Under the present code GetStringAsync throws, the catch runs, and the caller sees IsSuccess false with "Sunucu ile bağlantı kurulamadı". With the new code IsSuccessStatusCode is false, IsSuccess is still false, Message reads "Sunucu hata kodu döndürdü: 503" and BaglantiSonucu is HttpHatasi. Now take a 200 reply whose body is {"Success":false,"Status":true}. Both versions accept it, leaving IsSuccess true and Message empty, and the new one adds SunucuHazir.

An empty body is the less obvious case. Json.NET returns null for an empty string and does not throw, so today the failure comes from reading Res.Success on null, a NullReferenceException that the broad catch happens to swallow. If I only caught JsonException, an empty 200 would still be described as a failed connection. So I test Res for null and record GecersizYanit with the same text as for broken JSON. A body holding just the word null ends up in the same place. The shared text sits in one constant so that the two spots can't drift apart.

For timeouts, HttpClient signals the expiry of its own limit with TaskCanceledException, and I catch its base, OperationCanceledException. No cancellation token goes into the call, so a cancellation here can hardly mean anything other than the time limit. A platform handler may report its own socket timeout with a different exception type; that would fall through to the general catch and keep the existing text, which is less precise but not wrong.

The general catch stays, with its message unchanged, and now records SunucuyaUlasilamadi. It takes refused connections and failed lookups. It also still takes a manager with no Sube, because ApiUrl dereferences Sube and is evaluated inside the try. I don't give that a cause of its own: it is a setup matter and not a finding about the network, and today's behaviour of failing quietly with that text is preserved. The reply with both flags false also keeps its wording and becomes SunucuReddetti, and the missing network keeps its message and becomes InternetYok.

Callers that read IsSuccess get the same true or false in every case, and the signature of InternetKontrol is untouched. The visible difference is Message in the three newly separated cases. Any code that compares Message with the old connection text would notice; I think that unlikely, since the app only displays it, but a search for that literal is worth doing. The class header and the method summary both describe the outcome, so they need to mention the cause, and the statement that everything lands in the catch block has to go.

A test should run a small local HTTP listener and pin the mapping: a 503 gives HttpHatasi with the code in the text, an HTML page and an empty body both give GecersizYanit, a reply with both flags false gives SunucuReddetti, and one flag true gives SunucuHazir. A closed port should keep the old message, and a listener that never answers should give ZamanAsimi. Two checks in a row on one manager, a failure and then a success, should confirm that the cause is overwritten along with IsSuccess and Message. Since the class touches device connectivity and opens databases, this probably has to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Base class for the managers. It holds a user, a `Sube` and two SQLite connections, which are
  * opened and given their tables in the constructor. It also holds an `IsSuccess`/`Message` pair
  * that every check and request overwrites. `ApiUrl` builds the server root from `Sube`.
- * `InternetKontrol` checks the device network and can optionally ping the server. `ClientBaglan`
+ * `InternetKontrol` checks the device network and can optionally ping the server, and leaves the
+ * cause of its outcome in `BaglantiSonucu`. `ClientBaglan`
  * gives a fresh `HttpClient` with the common headers. Subclasses call `InternetKontrol` first and
  * read `IsSuccess` before issuing their own requests.
  */
@@ -18,6 +19,23 @@
 {
     public class BaseManager
     {
+        /// <summary>
+        /// What a connection check found. Only `InternetVar` and `SunucuHazir` count as success.
+        /// </summary>
+        public enum BaglantiDurumu
+        {
+            KontrolEdilmedi,
+            InternetYok,
+            // The device has a network, but the server was not asked.
+            InternetVar,
+            SunucuHazir,
+            ZamanAsimi,
+            SunucuyaUlasilamadi,
+            HttpHatasi,
+            GecersizYanit,
+            // The server sent a valid reply with both of its flags false.
+            SunucuReddetti
+        }
         public string ApiUrl => "http://" + Sube.IP + ":" + Sube.Port + "/" + (Sube.IP == VallavexAppL.DemoSunucuIP ? "demo_api" : "ws_api") + "/";
         public event EventHandler<string> ChangedMessage = delegate { };
         /// <summary>
@@ -30,6 +48,11 @@
         public tb_kullanici Kullanici { get; set; }
         public ClsSube Sube { get; set; }
         public string Message { get; set; } = "";
+        /// <summary>
+        /// Cause of the last `InternetKontrol` outcome. Other requests overwrite `IsSuccess` and
+        /// `Message` but never this value.
+        /// </summary>
+        public BaglantiDurumu BaglantiSonucu { get; private set; } = BaglantiDurumu.KontrolEdilmedi;
         public BaseManager(tb_kullanici kullanici, ClsSube Sube)
         {
             Kullanici = kullanici;
@@ -66,8 +89,9 @@
         /// <summary>
         /// If there is no network, `IsSuccess` is false. If `SunucuKontrol` is false, it reports
         /// success without contacting the server. Otherwise it GETs "tellavia/control" with a 15 s
-        /// timeout. Timeouts, non-success HTTP codes and unparsable JSON all land in the catch
-        /// block.
+        /// timeout. Timeouts, non-success HTTP codes and unreadable replies each get their own
+        /// `Message`; any other failure is reported as a server that could not be reached.
+        /// `BaglantiSonucu` holds the same cause for code that has to branch on it.
         /// </summary>
         public async Task InternetKontrol(bool SunucuKontrol = false, bool lisanscontrol = false)
         {
@@ -88,34 +112,60 @@
                         {
                             Client.DefaultRequestHeaders.Add("kullanicino", Kullanici.kullanicino.StrX());
                         }
-                        string Result = await Client.GetStringAsync(ApiUrl + "tellavia/control");
+                        // `GetStringAsync` would hide the status code in an exception.
+                        using System.Net.Http.HttpResponseMessage Response = await Client.GetAsync(ApiUrl + "tellavia/control");
+                        if (!Response.IsSuccessStatusCode)
+                        {
+                            SonucYaz(BaglantiDurumu.HttpHatasi, "Sunucu hata kodu döndürdü: " + (int)Response.StatusCode);
+                            return;
+                        }
+                        string Result = await Response.Content.ReadAsStringAsync();
                         var Res = Newtonsoft.Json.JsonConvert.DeserializeObject<MobileResult>(Result);
+                        // An empty body deserializes to null instead of throwing.
+                        if (Res == null)
+                        {
+                            SonucYaz(BaglantiDurumu.GecersizYanit, GecersizYanitMesaji);
+                            return;
+                        }
                         // The server counts as reachable if either flag in the reply is true.
                         if (Res.Success || Res.Status)
                         {
-                            IsSuccess = true;
-                            Message = "";
+                            SonucYaz(BaglantiDurumu.SunucuHazir, "");
                             return;
                         }
-                        IsSuccess = false;
-                        Message = "Sunucu Bağlantısı Kurulurken Hata Oluştu";
+                        SonucYaz(BaglantiDurumu.SunucuReddetti, "Sunucu Bağlantısı Kurulurken Hata Oluştu");
                         return;
                     }
-                    IsSuccess = true;
-                    Message = "";
-                    return;
+                    SonucYaz(BaglantiDurumu.InternetVar, "");
+                }
+                catch (OperationCanceledException)
+                {
+                    // No token is passed to the request, so this is the client's own timeout.
+                    SonucYaz(BaglantiDurumu.ZamanAsimi, "Sunucu zamanında yanıt vermedi");
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    SonucYaz(BaglantiDurumu.GecersizYanit, GecersizYanitMesaji);
                 }
                 catch (Exception)
                 {
-                    IsSuccess = false;
-                    Message = "Sunucu ile bağlantı kurulamadı";
+                    SonucYaz(BaglantiDurumu.SunucuyaUlasilamadi, "Sunucu ile bağlantı kurulamadı");
                 }
             }
             else
             {
-                IsSuccess = false;
-                Message = "İnternet Bağlantınız Bulunmamaktadır";
+                SonucYaz(BaglantiDurumu.InternetYok, "İnternet Bağlantınız Bulunmamaktadır");
             }
+        }
+        const string GecersizYanitMesaji = "Sunucudan geçersiz yanıt alındı";
+        /// <summary>
+        /// Writes the cause, `IsSuccess` and `Message` together so that they never disagree.
+        /// </summary>
+        void SonucYaz(BaglantiDurumu Durum, string Mesaj)
+        {
+            BaglantiSonucu = Durum;
+            IsSuccess = Durum == BaglantiDurumu.InternetVar || Durum == BaglantiDurumu.SunucuHazir;
+            Message = Mesaj;
         }
         void CreateAllTable()
         {
